The HTTP log database is created once and kept between runs, but its table never changes after that. If the application starts on a file whose table lacks one of the current columns, every insert fails and nothing is logged until someone deletes the file. An older file should be brought up to the current set of columns at startup, keeping its rows, which simply have no value in the new columns. If that cannot be done, startup should carry on as it does today. Adding a log field should also no longer mean repeating its column name across several SQL texts.

The weakness sits in how the table comes into being. EnsureSchema runs a CREATE TABLE IF NOT EXISTS with all columns spelled out, and the comment above it already admits the consequence: when the table exists, the statement does nothing, whatever its column list says. The insert text, on the other hand, always names the full current set. The two agree only for a file created with the same set of columns.

Take a database whose http_log has everything except domainIdx. Under the present lines the CREATE statement finds the table and leaves it alone, startup succeeds, and then Insert sends a statement that names domainIdx. SQLite rejects it because the table has no such column, and it does so for every record, not just the first. The log stays silent for as long as that file lives, and nothing in the schema step ever repairs it.

A second awkwardness feeds the first. Each column name stands in the CREATE text, in the insert column list and again as a parameter in VALUES, and the last two have to line up by position. Any repair step would need the names and types a fourth time. I do not want to write a fourth copy, so the definitions move into one array, _columns, and the SQL texts are put together from it.

Each entry is simply the definition as SQLite reads it, such as "reqLen INTEGER", with the name first. A small class with a name and a type would also work, but the definition goes whole into both CREATE TABLE and ALTER TABLE, and only the name is ever needed separately. ColumnName cuts at the first space, which is enough as long as entries keep that shape. The id column stays out of the list, because the insert never supplies it and a primary key cannot be added to an existing table anyway.

For a new file the result has to be the same table as now. The array keeps the same 22 columns in the same order with the same types, and id INTEGER PRIMARY KEY AUTOINCREMENT still comes first in the statement. Only the line breaks in the SQL text differ, and those carry no meaning, so the stored layout for fresh databases does not move.

For an existing file, the upgrade asks SQLite what is really there through PRAGMA table_info and starts from a copy of the full list, striking out each name it finds. Whatever remains is missing. With the table from the example, the pragma reports id and 21 of the names, the remainder is the single entry "domainIdx INTEGER", and the statement sent is ALTER TABLE http_log ADD COLUMN domainIdx INTEGER. After that the same insert goes through.

I considered a schema version number in user_version with numbered steps. That suits changes that rename or convert data, but here the only need is that the named columns exist, and files already in use carry no meaningful version to begin from. Comparing against the actual table works for any older state without history. Dropping and recreating the table would be shorter still, but it would throw away log rows, which is exactly what keeping an existing file is meant to avoid.

Comparison of names ignores case, since SQLite itself treats column names that way. If a table had a column called schemehost, an exact comparison would call schemeHost missing, and the ALTER would then fail as a duplicate. Columns in the table that the list does not know are left alone; they are never struck from anything and never dropped, and the insert does not mention them.

Adding a column puts it at the end of the table, so an upgraded file can have a different physical order from a fresh one. That does no harm to the insert, because it names its columns and each parameter is bound by name. Rows written before the upgrade read as NULL in the added columns. I would rather leave them so than fill in a default that claims a value was recorded.

Two processes could start on the same old file at once. Both would see domainIdx missing, and the slower one would fail on a duplicate column. So the ALTER statements run in a transaction, and the missing set is read again inside it. The default transaction in System.Data.SQLite takes the write lock at the start, as I understand it, so the second process waits and then finds nothing left to do. The first check, outside the transaction, means an up-to-date file yields an empty list and returns at once without asking for that lock.

Failure needs some thought, because this runs inside the static constructor, where an escaping exception surfaces as TypeInitializationException and leaves the type unusable. HttpLogHelper holds its repository in a static field, so such an exception would reach its initialisation too. A file that cannot be altered gets through construction today and only fails at Insert. I keep it that way: the call is wrapped in a catch that ignores the error, the uncommitted transaction rolls back on dispose, and Insert then reports the missing column as it does now. A partial set of added columns is never left behind.

The order within EnsureSchema matters as well. The upgrade comes after the table is created and before the index on ts. If ts itself were the missing column, an index attempt made first would have nothing to stand on, whereas in this order it finds the column already present.

The insert text is the same for every record, so it is assembled once in the static constructor and kept in _insertSql. Joining the names with ", @" behind a leading @ gives @ts, @method and so on, the same parameter names as today, so the value bindings need no change. Those bindings stay written out by hand; a new field still needs its AddWithValue call, and the comment in Insert now says so. The array is a static field initialiser, which runs before the constructor body, so it is ready when the text is built.

Tests should pin down a few things. A fresh file should have id followed by the 22 columns in list order. A table created without domainIdx and holding a row should, after initialisation, keep that row with NULL in the new column and accept a new record. A second start on the same file should alter nothing. Because the set-up is static and works under the application's base directory, such tests probably need a separate process or directory for each case.

@@ -1,12 +1,15 @@
 /*
  * Stores HTTP log records in a local SQLite database in the application's PosDB folder. The static
  * constructor runs once per process before the first instance is used. It creates the folder, the
- * database file and the http_log table with its timestamp index, and fixes the connection string.
+ * database file and the http_log table with its timestamp index, adds any column that the table of
+ * an older file lacks, and fixes the connection string and the insert text. The table, that upgrade
+ * and the insert text all take their columns from one list.
  * Insert then opens a fresh connection per record and writes every HttpLogRecord property as a
  * named parameter, so values never become part of the SQL text. HttpLogRecord is the plain row
  * shape filled by the logging helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
@@ -21,6 +24,36 @@
 
         private static readonly string _dbPath;
         private static readonly string _connectionString;
+        private static readonly string _insertSql;
+
+        // Every column except id, in table order. Each entry is the definition as SQLite reads it,
+        // with the name first, and must be one that ALTER TABLE ADD COLUMN accepts, because older
+        // files receive new entries that way.
+        private static readonly string[] _columns =
+        {
+            "ts TEXT",
+            "method TEXT",
+            "schemeHost TEXT",
+            "path TEXT",
+            "url TEXT",
+            "requestEncoding TEXT",
+            "proxy TEXT",
+            "reqHeaders TEXT",
+            "reqBody TEXT",
+            "reqLen INTEGER",
+            "statusCode INTEGER",
+            "statusDesc TEXT",
+            "contentEncoding TEXT",
+            "respHeaders TEXT",
+            "respBody TEXT",
+            "respLen INTEGER",
+            "durationMs INTEGER",
+            "exceptionType TEXT",
+            "exceptionMessage TEXT",
+            "webStatus TEXT",
+            "retryIndex INTEGER",
+            "domainIdx INTEGER"
+        };
 
         static HttpLogRepository()
         {
@@ -45,12 +78,24 @@
             };
             _connectionString = builder.ToString();
 
+            var names = Array.ConvertAll(_columns, c => ColumnName(c));
+            _insertSql = string.Format(
+                "INSERT INTO {0} ({1}) VALUES (@{2});",
+                TableName,
+                string.Join(", ", names),
+                string.Join(", @", names));
+
             // An exception anywhere in this constructor surfaces as TypeInitializationException
             // and leaves the type unusable for the rest of the process, so every later Insert
             // fails as well.
             EnsureSchema();
         }
 
+        private static string ColumnName(string definition)
+        {
+            return definition.Substring(0, definition.IndexOf(' '));
+        }
+
         private static void EnsureSchema()
         {
             using (var conn = new SQLiteConnection(_connectionString))
@@ -58,37 +103,18 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    // IF NOT EXISTS leaves an existing table as it is, so a column added here does
-                    // not appear in a database file that already has the table, and Insert would
-                    // then fail on it.
-                    cmd.CommandText = string.Format(@"
-CREATE TABLE IF NOT EXISTS {0} (
-    id INTEGER PRIMARY KEY AUTOINCREMENT,
-    ts TEXT,
-    method TEXT,
-    schemeHost TEXT,
-    path TEXT,
-    url TEXT,
-    requestEncoding TEXT,
-    proxy TEXT,
-    reqHeaders TEXT,
-    reqBody TEXT,
-    reqLen INTEGER,
-    statusCode INTEGER,
-    statusDesc TEXT,
-    contentEncoding TEXT,
-    respHeaders TEXT,
-    respBody TEXT,
-    respLen INTEGER,
-    durationMs INTEGER,
-    exceptionType TEXT,
-    exceptionMessage TEXT,
-    webStatus TEXT,
-    retryIndex INTEGER,
-    domainIdx INTEGER
-);", TableName);
+                    // IF NOT EXISTS leaves an existing table as it is, so a table from an older file
+                    // gets its missing columns from AddMissingColumns below.
+                    cmd.CommandText = string.Format(
+                        "CREATE TABLE IF NOT EXISTS {0} (id INTEGER PRIMARY KEY AUTOINCREMENT, {1});",
+                        TableName,
+                        string.Join(", ", _columns));
                     cmd.ExecuteNonQuery();
                 }
+
+                // This runs before the index, which needs the ts column. After a failure the table
+                // stays as it was, and Insert reports the missing column.
+                try { AddMissingColumns(conn); } catch { /* ignore */ }
 
                 // optional: index on ts
                 using (var cmd = conn.CreateCommand())
@@ -101,6 +127,46 @@
             }
         }
 
+        private static void AddMissingColumns(SQLiteConnection conn)
+        {
+            // An up-to-date table is left without opening a transaction.
+            if (FindMissingColumns(conn).Count == 0) return;
+
+            using (var tx = conn.BeginTransaction())
+            {
+                // The table is read again inside the transaction, because another process may have
+                // added the same columns since the first check.
+                foreach (var column in FindMissingColumns(conn))
+                {
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = string.Format("ALTER TABLE {0} ADD COLUMN {1};", TableName, column);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                tx.Commit();
+            }
+        }
+
+        private static List<string> FindMissingColumns(SQLiteConnection conn)
+        {
+            var missing = new List<string>(_columns);
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = string.Format("PRAGMA table_info({0});", TableName);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // SQLite treats column names as equal regardless of case.
+                        var existing = reader["name"].ToString();
+                        missing.RemoveAll(c => string.Equals(ColumnName(c), existing, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+            }
+            return missing;
+        }
+
         internal void Insert(HttpLogRecord rec)
         {
             using (var conn = new SQLiteConnection(_connectionString))
@@ -108,14 +174,10 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    // The column list and the VALUES list pair up by position, while each value is
-                    // bound by name below. Adding a field therefore means adding it to both lists,
-                    // to the schema and as an AddWithValue call.
-                    cmd.CommandText = string.Format(@"
-INSERT INTO {0} 
-(ts,  method, schemeHost, path, url, requestEncoding, proxy, reqHeaders, reqBody, reqLen, statusCode, statusDesc, contentEncoding, respHeaders, respBody, respLen, durationMs, exceptionType, exceptionMessage, webStatus, retryIndex, domainIdx)
-VALUES
-(@ts, @method, @schemeHost, @path, @url, @requestEncoding, @proxy, @reqHeaders, @reqBody, @reqLen, @statusCode, @statusDesc, @contentEncoding, @respHeaders, @respBody, @respLen, @durationMs, @exceptionType, @exceptionMessage, @webStatus, @retryIndex, @domainIdx);", TableName);
+                    // The text is built from _columns, while each value is bound by name below.
+                    // Adding a field therefore means adding it to that list and as an AddWithValue
+                    // call.
+                    cmd.CommandText = _insertSql;
 
                     // The round-trip "o" format gives ISO 8601 text. Because Timestamp comes from
                     // UtcNow, every row carries the same +00:00 offset, so the ts text sorts in
